When the access token exchange fails for a passing reason, such as a dropped connection, the player gets an error popup and the login step is marked failed after a single try. A reply that carries no token is worse: it is treated as a completed login although nothing usable was stored.

Such attempts should be repeated quietly, twice by default, with the number adjustable and zero turning it off. Each repeat should be recorded as an error event. The popup, the existing failure event and the failed step should come only after the last attempt. Errors that mean the player must be logged out keep their immediate handling.

This step trades a request token and a verifier for an access token, and today it gets one chance. startToGetToken posts both values to the auth/access_token endpoint, and the reply goes to OnSuccess or OnFailure. OnFailure immediately logs mobage_access_token_failure and opens the error popup, and only then asks the logout tester what the message means. If the message is not a logout case, the else branch calls DependencyChains.DependencyFailed(this) and the run is over.

That is harsh for a failure that says nothing about the two values. A connection that drops once gets the same treatment as a permanent refusal, although posting the same request again might well work. The file already draws the line I need: the logout tester separates errors that call for a reset of the earlier token steps from everything else. The second group is where another attempt makes sense.

The success side has a related gap. The log call in OnSuccess distinguishes an empty token from a present one, so an empty token is a known possibility, yet nothing acts on it. The method goes on to pass the login checkpoint and prepare the deferred DependencyRetrieved report. hasDependencyImpl, however, holds the step only once the token is non-empty. The chain is therefore told that the step is retrieved while the step itself says it is not held. Such a reply is an attempt without a result, so I want it to follow the same route as an unrecognised error.

My plan is to move the posting out of startToGetToken into its own method, sendExchange, so that a repeat sends exactly what a first attempt sends. startToGetToken sets the counter of used retries to zero and calls it. A new method, retryOrFail, decides what happens after an attempt without a token: if the counter is below automaticRetries it raises the counter, logs an event and schedules sendExchange a frame later; otherwise it reports the failure and fails the dependency. Calling startToGetToken itself for a repeat would be shorter, but it would clear the counter each time and the retries would never run out.

Consider a message such as "connection lost", assuming the tester does not recognise it. Under the present lines the first occurrence gives one mobage_access_token_failure event, one popup and one DependencyFailed. With automaticRetries at 2, the first occurrence finds the counter at 0, raises it to 1 and posts again; the second raises it to 2 and posts again; the third finds 2 is not below 2 and produces the event, the popup and the failed step. If the second attempt brings a token instead, the player sees no popup at all.

Now take a reply whose access_token is null, which ends up as an empty string. Today the log says "<empty>", the checkpoint is passed and the step heads for the retrieved report. Under the new lines the log still says "<empty>", but the method then calls retryOrFail with "empty_access_token" and returns, so neither the checkpoint nor that report is reached. If every attempt ends this way, the player gets the same popup as for any other failure.

I deliberately keep that empty reply away from OnFailure. OnFailure hands its text to the logout tester, and a message I make up could happen to match whatever the tester looks for. An empty reply would then trigger a logout or the fail-fast prompt by accident of wording. Going straight to retryOrFail avoids any dependence on the tester's matching.

For a message the tester does recognise, nothing is repeated. The event and the popup still come first and the existing logout handling follows in the same call. The one difference in order is that the tester is now asked before the event and popup rather than after them, because the answer decides whether they are due yet. That is harmless as long as the tester only inspects the string, which its use here suggests but which still has to be checked.

Repeating the post deserves some thought because the verifier is probably good for one exchange only. If the server completes the first exchange and only the reply is lost, the second attempt may be refused. That refusal either counts as unrecognised and ends in the ordinary failure, or is recognised and resets the earlier steps, which is reasonable if their values are spent. A later manual attempt with the same values would probably meet the same refusal, so the retry brings that outcome forward rather than creating it.

The one-frame wait reuses the helper this class already relies on for deferred reports, and it lets the handler of the failed attempt return before a new request starts. A longer pause would help more against an outage of several seconds, but it would need timing machinery the file does not have, and it would keep the player waiting without any sign. Two quick repeats cover a brief fault and keep the delay before the popup modest. The step simply remains open in the meantime, since neither report is made while a retry is pending.

automaticRetries is a public field on the instance, like the token and the tester, so other code can adjust it the same way the test menu already sets the token. A value of zero or less makes the comparison fail at once, which restores the single attempt for errors. An empty reply still counts as a failure then, because calling it a success is wrong with or without retries. Callers that read the stored token or its string replacement need no change.

A test should pin down the number of posts and reports: with the default, three unrecognised failures give three posts, two retry events, one popup and one failed dependency. A failure followed by a token should give no popup and one retrieved report. A recognised error on the first attempt should cause no second post, and an empty reply with automaticRetries at zero should fail the step without passing the checkpoint. Starting the step anew after an exhausted run should grant the full number of retries again.

@@ -1,7 +1,9 @@
 /*
  * Exchanges the stored Mobage request token and verifier for an access token as one step of the
  * dependency chain. startToGetToken posts both values to the auth/access_token endpoint and hands
- * the reply to OnSuccess or OnFailure, which report back through DependencyChains.
+ * the reply to OnSuccess or OnFailure, which report back through DependencyChains. An attempt
+ * that ends without a token, and is not a logout case, is first posted again up to
+ * automaticRetries times.
  * hasDependencyImpl then treats the step as held once mobageAccessToken is non-empty, or at once
  * when the server is not configured for Mobage. Failures that the logout tester recognises also
  * reset the earlier Mobage token steps.
@@ -14,6 +16,15 @@
 	public string mobageAccessToken;
 	
 	public ShouldLogOutOfMobageTester logoutTeseter = new ShouldLogOutOfMobageTester();
+	
+	/// <summary>
+	/// How many times one run of this step posts the exchange again after an attempt that brought no
+	/// token and is not a logout case. Zero or less reports the first such attempt as a failure.
+	/// </summary>
+	public int automaticRetries = 2;
+	
+	// Retries already spent by the current run; startToGetToken sets it back to zero.
+	int retriesUsed = 0;
 	
 	public static GetMobageAccessToken instance = new GetMobageAccessToken();
 	/// <summary>
@@ -50,8 +61,18 @@
 
 		DependencySpam.Log("GetMobageAccess token start");
 		
+		retriesUsed = 0;
+		sendExchange();
+	}
+	
+	/// <summary>
+	/// Posts the exchange once. Used for the first attempt and for every retry, so it leaves
+	/// retriesUsed alone.
+	/// </summary>
+	void sendExchange()
+	{
 		// Both values come from the request token and verifier steps, so those must have been
-		// retrieved before this step starts.
+		// retrieved before this step starts. They are read anew for each attempt.
 		var getMyMobageAccessTokenClass = new ServerParameters(){requestType = ServerRequestType.POST_REQUEST, url = "v" + ApiVersionClass.ApiVersionStringReplacement + "/auth/access_token", postParameters = new System.Collections.Generic.List<ServerPOSTParameter>(){new ServerPOSTParameter("token", GetMobageRequestToken.mobageRequestToken),new ServerPOSTParameter("verifier", GetMobageVerifierToken.mobageVerifier)}};
 		var getMobageAccessTokenProtocol = new ServerProtocolHandler<MobageAccessTokenTopLevelServerResponseVO, MobageAccessTokenResponse>(getMyMobageAccessTokenClass);
 		
@@ -66,6 +87,14 @@
 		
 		D.Log("mobage access token : "+(string.IsNullOrEmpty(mobageAccessToken) ? "<empty>" : "<redacted>"));
 		
+		// A reply without a token leaves the step unheld, so it counts as a failed attempt. It skips
+		// OnFailure because this text is ours and means nothing to the logout tester.
+		if (string.IsNullOrEmpty(mobageAccessToken))
+		{
+			retryOrFail("empty_access_token");
+			return;
+		}
+		
 		TestFlightUnity.PassCheckpoint("Mobage Login");
 		
 		// The token is stored before the deferred report, so whatever runs on DependencyRetrieved
@@ -76,14 +105,44 @@
 			
 	}
 	
-	void OnFailure(string errorMessage)
+	/// <summary>
+	/// Ends an attempt that brought no token and is not a logout case. While retries are left the
+	/// exchange is posted again and the step stays open; after that the failure is reported.
+	/// </summary>
+	void retryOrFail(string errorMessage)
+	{
+		if (retriesUsed < automaticRetries)
+		{
+			retriesUsed++;
+			FlurryEvent.LogHardError("access_token_exchange_retry",errorMessage);
+			// The wait lets the handler of the failed attempt return before the next post.
+			SimpleWaitAFrameThenCallback.instance.waitAFrameThenCallback2(()=>{
+				sendExchange();
+			});
+			return;
+		}
+		
+		reportFailure(errorMessage);
+		DependencyChains.DependencyFailed(this);
+	}
+	
+	/// <summary>
+	/// Logs the failure and tells the player. Marking the dependency failed is left to the caller.
+	/// </summary>
+	void reportFailure(string errorMessage)
 	{
 		FlurryEvent.LogHardError("mobage_access_token_failure",errorMessage);
 		ApocGUI.ErrorPopup("Error", "Error getting access token from mobage");
-		// Errors not recognised as a logout case log, show a popup and mark the dependency
-		// failed.
+	}
+	
+	void OnFailure(string errorMessage)
+	{
+		// Logout cases are reported at once and never retried. Any other error goes to
+		// retryOrFail, which reports it only when no retries are left.
 		if (logoutTeseter.ErrorStringMeansLogOutOfMobage(errorMessage))
 		{
+			reportFailure(errorMessage);
+			
 			// shouldTryToLogout picks between a full Mobage logout, which resets the token steps
 			// only once the logout callback runs, and a fail-fast prompt.
 			if (logoutTeseter.shouldTryToLogout())
@@ -123,7 +182,7 @@
 		}
 		else
 		{
-			DependencyChains.DependencyFailed(this);
+			retryOrFail(errorMessage);
 		}
 		
 	}
